Looking at a direct I/O item in the editor can change it. Loading an item whose SaveResponse is false may wipe its stored response, depending on what was displayed before. Leaving the panel rewrites the command even when it is unchanged or the item is read-only, and can still write to an item that has been deselected.

Only changes the user makes should reach the item. Filling in a missing property set on load is fine, as is refreshing the response type name when leaving an editable item. Unchecking the save box by hand must still clear the response.

The write-back handlers cannot tell a user's action from the form loading an item. InitializeForm assigns Checked and Text on the controls, those assignments raise the same events a click or a keystroke raises, and the handlers treat both alike. For most values this happens to be harmless, because the handler compares the control with the stored value and finds them equal. The comments in InitializeForm lean on exactly that, and they also admit the exception: a false SaveResponse clears the response.

That exception is worse than it sounds, because it depends on history. CheckedChanged fires only when the state really changes. Suppose the previous item had SaveResponse true, so the box is checked, and the next item has SaveResponse false with a response text of Reply. Loading it flips the box, the handler sees checkPoint false against Checked false and skips that write, then reaches the last block and calls m_response.SetValue(null). Reply is gone. If the box was already unchecked before the load, no event fires and Reply survives. The same item ends up different depending on what was displayed before it.

With the new lines, loading that item leaves Reply alone in both cases. The handler returns before it compares anything, and the response combo is bound to m_response with its stored value intact. Whether the combo is usable is still decided by the UpdateEnables call that closes InitializeForm, so nothing is lost by ignoring the earlier events.

The second unwanted write is in the Leave handler. It calls m_command.SetValue with the text box content whatever the state of the item. With a stored command of *IDN? and the same text in the box, today's code still performs SetValue("*IDN?"). Probably that at least marks the value as touched, and it happens for a read-only item too, where the user had no means of changing anything. Under the new lines the texts match, so no call is made, and for a read-only item the handler returns at once.

The third case is deselection. Assigning null to SelectedObject clears m_directIOItemDefinition and returns, but the NamedValue fields keep pointing at the old item and the controls keep its values. A later Leave therefore still writes into an item the editor has officially let go of. And if no item was ever bound, m_command is null, so the attempt ends in a null reference exception that the catch block displays as though the command text were at fault.

One boolean covers the first and third situations: m_bound, true only while every control shows the current item. InitializeForm lowers it before touching anything and raises it after the last combo is bound, and the null branch of the setter lowers it too. Each handler that writes begins by checking it. I prefer this to a flag meaning that loading is in progress, since such a flag would say nothing about the deselected state or the time before the first item arrives.

The polarity also helps when loading fails. The unboxing casts throw if a stored value is not a bool, and a lookup that yields null throws on first use. A loading flag would need a try/finally to be reset, and resetting it would re-enable the handlers over a half-loaded form. The text box could then still hold the previous item's command while m_command already belongs to the new one, and leaving would copy it across. With m_bound the exception still propagates as it does now, but the flag stays false and these handlers stay silent until a load completes.

I consider detaching the event handlers during loading and attaching them again afterwards. That would work for the checkboxes and the text box, but it spreads the subscription list over two places, needs the same care about exceptions, and does nothing for Leave. Merely moving the response clearing behind the checkPoint comparison would fix the Reply case and leave the other two untouched.

Because handlers no longer run during loading, the order of lookups and assignments stops being delicate. I move the m_command lookup up beside the others, so that all values are fetched before any control changes, and the comments explaining why TextChanged was safe can go. The closing UpdateSummary and UpdateEnables calls stay where they are, which makes up for the refreshes the ignored events used to trigger.

The command write now has a single home, CommitCommand, used by both TextChanged and Leave. It keeps the existing comparison and error display. Leave still has a purpose: if a keystroke's write failed and the stored text still differs, leaving tries again, and a success there now clears the error message, which the old Leave code did not do. One small trap is a stored Text of null, because a text box reports an empty string. Compared directly they differ, and leaving an untouched item would write an empty command, so I treat null as empty in the comparison.

The type name refresh stays on Leave for an editable item with SaveResponse checked. It may store a new name even when the user touched nothing in this visit, but only if the referenced type no longer matches m_responseTypeId, so it corrects a derived value rather than overwriting a choice. For a read-only item it is skipped together with the command.

A few consequences deserve attention. An item can now keep a response while SaveResponse is false, where previously it was sometimes cleared on sight. The runtime probably ignores the response when that flag is false, but this has to be checked. It also has to be checked whether the surrounding container ever deselects an item before Leave fires, since the type name would then not be refreshed. The old code handled that order no better, as it passed a null item to FindReferenceType.

Nothing changes for callers. SequenceHost registers this editor through the full name of its type for direct I/O items, and the class name stays as it is, as does SelectedObject. The new field and the two helper methods are private. An exception raised by a bad stored value still reaches whoever assigns the item.

Tests should pin the history dependence first: load an item with SaveResponse true, then one with SaveResponse false and a response, and assert that the response is still there; then uncheck the box by hand on a loaded item and assert that it is cleared. Next, raise Leave on an unchanged item, on a read-only item and after assigning null, and check that the command receives no write. Finally, typing a new command must still store it immediately, and a load that throws must leave both the previous and the new item's command as they were after a following Leave.

@@ -2,10 +2,10 @@
  * Edits one direct I/O sequence item in a Windows Forms panel. Assigning SelectedObject binds the
  * item's named property values, looked up by the name constants, to the checkboxes, command text
  * box and combo boxes. Control event handlers then write user changes back into those named
- * values, and UpdateEnables recomputes which controls are usable. On Leave, the command text is
- * committed again and the response's type name is stored. Every handler dereferences the m_
- * fields, so InitializeForm has to run through the SelectedObject setter before any handler
- * touches them.
+ * values, and UpdateEnables recomputes which controls are usable. On Leave, an editable item gets
+ * any command text that is not stored yet and the response's type name. Loading an item must not
+ * count as a user change, so the handlers that write do nothing unless m_bound says that the
+ * controls show the current item.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,10 @@
 		private NamedValue             m_response                        = null;
 		private NamedValue             m_responseTypeId                  = null;
 		private NamedValue             m_insertText                      = null;
+
+		// true only while every control shows the current item; otherwise the handlers must not
+		// write, because a control may still hold a value of the previous item
+		private bool                   m_bound                           = false;
 		
 		// default constructor
 		public DirectIOItemEditor()
@@ -112,9 +116,11 @@
 			set
 			{
 				// A null value clears the edited item and returns without telling the base class
-				// or refreshing the controls.
+				// or refreshing the controls. The controls keep the old values, so they are marked
+				// as unbound to stop later events from writing to the old item.
 				if (value == null)
 				{
+					m_bound = false;
 					m_directIOItemDefinition = null;
 					return;
 				}
@@ -166,29 +172,27 @@
 		// use loaded values to initialize form
 		private void InitializeForm()
 		{
+			// The controls are about to be loaded one by one; their events must not write.
+			m_bound = false;
+
 			// An item without properties gets the default set for its TypeId.
 			if (m_directIOItemDefinition.Properties == null)
 			{
 				m_directIOItemDefinition.Properties = this.Host.Definition.Builder.SequenceItem.BuildDefaultOverrides(m_directIOItemDefinition.TypeId);
 			}
-			// These lookups must come before the checkbox assignments below. Setting Checked fires
-			// the CheckedChanged handlers, which read m_sendCommand, m_saveResponse and
-			// m_response.
+			// All values are looked up before any control is touched. An exception from here on
+			// leaves m_bound false, so a half-loaded form never writes to an item.
+			m_command     = (NamedValue)m_directIOItemDefinition.Properties.Find(CommandName);
 			m_sendCommand = (NamedValue)m_directIOItemDefinition.Properties.Find(SendCommandName);
 			m_directIO    = (NamedValue)m_directIOItemDefinition.Properties.Find(DirectIOName);
 			m_saveResponse    = (NamedValue)m_directIOItemDefinition.Properties.Find(SaveResponseName);
 			m_response    = (NamedValue)m_directIOItemDefinition.Properties.Find(ResponseName);
 			m_responseTypeId    = (NamedValue)m_directIOItemDefinition.Properties.Find(ResponseTypeIdName);
 
-			// The unboxing casts need the stored values to be bool. Because the field now matches,
-			// the handler that fires writes nothing back, except that a false SaveResponse clears
-			// the response.
+			// The unboxing casts need the stored values to be bool. The change events fired by
+			// these assignments are ignored, because m_bound is still false.
 			SendCommandCheckBox.Checked = (bool)m_sendCommand.GetValue();
 			SaveResponseCheckBox.Checked = (bool)m_saveResponse.GetValue();
-
-			m_command     = (NamedValue)m_directIOItemDefinition.Properties.Find(CommandName);
-			// Setting Text fires TextChanged; m_command was just assigned, so the texts match and
-			// only the summary is refreshed.
 			CommandTextBox.Text = m_command.Text;
 			CommandTextBox.ParentDefinition = m_directIOItemDefinition;
 			
@@ -203,6 +207,9 @@
 
 			ResponseComboBox.Host = Host;
 			ResponseComboBox.ElementValue = m_response;
+
+			// Every control now shows this item, so later events are user changes.
+			m_bound = true;
 
 			// Summary and enable states are computed after the combos are bound, so hasDIO
 			// reflects the new DirectIO value.
@@ -424,6 +431,9 @@
 
 		private void SendCommandCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!m_bound)
+				return;
+
 			UpdateEnables ();
 
 			// update the runtime wrapper value
@@ -435,12 +445,27 @@
 
 		private void CommandTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// The comparison skips the write when the text already matches the stored value. A
-			// SetValue exception is shown as an error on the text box, and a later successful
+			if (!m_bound)
+				return;
+
+			CommitCommand();
+			UpdateSummary();
+		}
+
+		// write the command text to the item if it differs from the stored text
+		private void CommitCommand()
+		{
+			// A text box reports an empty string where the stored text is null; that difference
+			// is not a user change.
+			string storedText = m_command.Text;
+			if (storedText == null)
+				storedText = string.Empty;
+
+			// A SetValue exception is shown as an error on the text box, and a later successful
 			// write clears it with an empty message.
-			if (m_command.Text != CommandTextBox.Text)
-			{
-			    try
+			if (storedText != CommandTextBox.Text)
+			{
+				try
 				{
 					m_command.SetValue(CommandTextBox.Text);
 
@@ -451,11 +476,13 @@
 					SetError(CommandTextBox, ex);
 				}
 			}
-			UpdateSummary();
 		}
 
 		private void SaveResponseCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!m_bound)
+				return;
+
 			UpdateEnables ();
 
 			// update the runtime wrapper value
@@ -465,7 +492,8 @@
 				m_saveResponse.SetValue(SaveResponseCheckBox.Checked);
 			}
 
-			// Unchecking SaveResponse also drops the chosen response reference.
+			// Unchecking SaveResponse also drops the chosen response reference. Loading an item
+			// never gets here, so a stored response survives being displayed.
 			if (!SaveResponseCheckBox.Checked)
 			{
 				m_response.SetValue(null);
@@ -488,18 +516,18 @@
 
 		private void DirectIOItemEditor_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The command text is written again on leaving, even if unchanged, and any failure
-				// is reported on the text box.
-				m_command.SetValue(this.CommandTextBox.Text);
-			}
-			catch (Exception ex)
-			{
-				SetError(CommandTextBox, ex);
-			}
-
-			// update response type id
+			// Leaving a read-only item, or a form that shows no complete item, changes nothing.
+			if (!m_bound || ReadOnly)
+				return;
+
+			// This retries a command whose last write failed; a stored one is left alone.
+			CommitCommand();
+			CommitResponseType();
+		}
+
+		// bring the stored type name in line with the response the item refers to
+		private void CommitResponseType()
+		{
 			if (SaveResponseCheckBox.Checked && 
 				Host != null && Host.Definition != null && Host.Definition.Builder != null)
 			{
